GetBetween and GetAfter each carry their own copy of the search for the start text, including the null check and the step past the match, and the translation of ignoreCase into a comparison is spelled out there and again in IsEqual. Each rule should exist only once, so the methods cannot drift apart. Results for every caller must stay exactly as they are.

GetBetween and GetAfter answer the same first question: where does the text behind the first start begin? Each does it by hand. Both return "" for a null value, call IndexOf with start, return "" when that is negative, and then add start.Length, one by bumping i and the other inside the Substring call. On top of that, the conditional that turns ignoreCase into OrdinalIgnoreCase or Ordinal is written out three times, in IsEqual, GetBetween and GetAfter. Nothing is wrong with the results today, but a change to the search or to the comparison rule has to be made in several places, and a missed one would make two closely related methods disagree.

I give each rule one private home. ComparisonFor maps the flag to a StringComparison, and IndexAfter returns the position right behind the first start, or -1 when the value is null or start does not occur. The -1 is unambiguous, because a real position is never negative. GetAfter then only has to cut from that position, and GetBetween only has to look for end from there. Both helpers are private, so the public signatures and the ignoreCase defaults are untouched.

The tempting shortcut is to build GetBetween on top of GetAfter and search for end in the returned text. I decide against it because GetAfter gives "" both when start is missing and when start sits at the very end of the value. It would also search for end even when start was not found, so a null end would throw in a case that quietly returns "" now. Working with a position keeps the two situations apart and avoids an intermediate string.

Take "Select a From t Where x" with "From" and "Where". At present IndexOf gives 9, i becomes 13, end is found at 16, and the result is " t ". With the helper, IndexAfter returns 13 directly, end is again found at 16, and the result is the same " t ". GetAfter with "From" cuts at 13 either way and gives " t Where x". If the start is "Having", IndexOf yields -1 and GetBetween returns "" today; afterwards IndexAfter passes on -1, the search for end is skipped, and the result is still "".

The edges worth pinning in a test are a null value, a missing start, a missing end, a start at the very end of the value, an empty start, and a start that matches only when ignoreCase is true. A null start with a non-null value still throws from IndexOf, while a null value returns "" before start is looked at, so that order holds too. For IsEqual, a test should confirm that null and "" remain equal and that "A" against "a" is true only with ignoreCase, since only the source of its comparison argument changes.

@@ -117,7 +117,13 @@
         /// </summary>
         public static bool IsEqual(this string value, string other, bool ignoreCase = false)
         {
-            return string.Equals(value ?? "", other ?? "", ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            return string.Equals(value ?? "", other ?? "", ComparisonFor(ignoreCase));
+        }
+
+        // The one place that says what ignoreCase means for a comparison.
+        private static StringComparison ComparisonFor(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -224,14 +230,9 @@
         /// </summary>
         public static string GetBetween(this string value, string start, string end, bool ignoreCase = false)
         {
-            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            if (value == null)
-                return "";
-            int i = value.IndexOf(start, comparison);
-            if (i < 0)
-                return "";
-            i += start.Length;
-            int j = value.IndexOf(end, i, comparison);
+            StringComparison comparison = ComparisonFor(ignoreCase);
+            int i = IndexAfter(value, start, comparison);
+            int j = i < 0 ? -1 : value.IndexOf(end, i, comparison);
             return j < 0 ? "" : value.Substring(i, j - i);
         }
 
@@ -240,10 +241,15 @@
         /// </summary>
         public static string GetAfter(this string value, string start, bool ignoreCase = false)
         {
-            if (value == null)
-                return "";
-            int i = value.IndexOf(start, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
-            return i < 0 ? "" : value.Substring(i + start.Length);
+            int i = IndexAfter(value, start, ComparisonFor(ignoreCase));
+            return i < 0 ? "" : value.Substring(i);
+        }
+
+        // The position right behind the first start; -1 when value is null or start is missing.
+        private static int IndexAfter(string value, string start, StringComparison comparison)
+        {
+            int i = value == null ? -1 : value.IndexOf(start, comparison);
+            return i < 0 ? -1 : i + start.Length;
         }
 
         /// <summary>
